Delete on the recipe selection form removes the recipe name and then all of its items as soon as the button is clicked. There is no chance to back out, and the button sits right beside Clear. Before anything is deleted, the form should ask the user to confirm, naming the recipe, with "No" as the default answer. Declining should leave the list, the typed name and the current recipe untouched.

In mDelete, once the typed name passes the two checks (not empty, and known to mCheckRecipeName), the code sets lnote to "Deleting recipe. Please wait." and calls mData.mDeleteRecipeName straight away. If that returns a non-negative value, it goes on to mData.mDeleteRecipe for the items. Nothing in between lets the user stop. A slip of the mouse from Clear to Delete, or a Delete pressed while the wrong name has been autocompleted into the box, permanently removes a recipe and everything in it. mRNchange fills in the rest of a matching item as the user types, so the text in the box is not always what the user meant.

The fix is a modal yes/no question in mDelete, placed after both validation checks and before the note is set and mDeleteRecipeName is called. That way empty or unknown names still get their existing e1/e2 messages and are never asked about. I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass this form as owner so the box stays over it, and set MessageBoxDefaultButton.Button2 so an Enter press defaults to "No". The question and caption go into fields next to e0 through e5, in the same style as the existing message strings, rather than being inlined. The question names the recipe through string.Format. Braces in a recipe name are safe there because they arrive as the argument and not in the format string. I don't route this through mData.mErrorMsg, because it only reports errors and returns no answer.

If the user declines, mDelete returns early with the same focus and select-all handling the other early returns use. The list is not reloaded, trecipename keeps its text, dbCurrRN is not touched and mSetUserRn is not called, so nothing is saved. lnote is still empty on that path, because the note is only set after confirmation. If the user confirms, everything proceeds exactly as today, including the owner check on the result of mDeleteRecipeName and the e4/e5 security messages.

Here is an example. The list holds "Chili" and "Chowder", and the user has "Chili" in the box. Today, clicking Delete deletes "Chili" and its items at once, reloads the list to just "Chowder", empties the box and saves an empty dbCurrRN. With the confirmation, a dialog asks: Delete recipe "Chili" and all of its items? Answering No, or pressing Enter, leaves "Chowder" and "Chili" in the list and "Chili" in the box. Answering Yes gives today's result. With an empty box, the e1 message still appears and no question is asked.

The FoodDB tests check for this form among open windows. Any test that drives the Delete button now hits a modal dialog and has to answer it. A test should pin down that declining calls neither delete and leaves dbCurrRN unchanged, and that confirming gives the current behaviour.

@@ -43,6 +43,13 @@
 		private string e4 = "Cannot delete a recipie that is not your own.";
 		private string e5 = "Cannot delete a recipie item that is not your own.";
 
+		/// <summary>
+		/// Confirmation asked before a delete: q1 is formatted with the recipe name, and q0 is
+		/// the caption.
+		/// </summary>
+		private string q0 = "Delete Recipe";
+		private string q1 = "Delete recipe \"{0}\" and all of its items?";
+
 		public mRecipeFoodsSelect()
 		{
 			//
@@ -317,6 +324,17 @@
 				return;
 			}
 
+			// Nothing is deleted, reloaded or saved unless the user answers Yes; No is the default.
+			if ( MessageBox.Show ( this, string.Format ( q1, trecipename.Text ), q0,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+			{
+				trecipename.Focus();
+				trecipename.SelectAll ();
+
+				return;
+			}
+
 			lnote.Text = "Deleting recipe.  Please wait.";
 
 			// A negative result is treated as the user not owning the recipe. The recipe's items
